The beam array and beam location do not enforce their limits consistently. Setting a property to an out-of-range value that clamps to the value it already holds still notifies every listener, even though nothing changed. Restoring saved state is worse. Saved values bypass the limits entirely, so an array can end up with settings that no setter would allow. A number saved with a slightly different type, such as a long row count, makes the restore fail. A bad entry can leave the array half restored. Values should always stay within range, listeners should hear only about real changes, and a restore should either apply cleanly or not touch the state.

Every setter on BMBeamArray runs in the same order. It compares the incoming raw value with the stored one, returns if they are equal, clamps with Math.Max against _min and then Math.Min against _max, stores the result and calls the listeners under the lock. The comment above CentroidDeltaX says what this order means. An out-of-range value that clamps to the current value is still stored and still notifies. BMBeamLocation has the same pattern for XLoc and YLoc with the fixed range [0, 1], and its comment says so as well. Setting 1.5 when the value is already 1 still notifies.

Here is a concrete case. CentroidDeltaX sits at its maximum of 1000 and a caller sets 5000. Today 5000 is not equal to 1000, so the value is clamped to 1000, written back unchanged, and CentroidDeltaXChanged goes to every listener. A listener that recomputes a beam pattern on each change does that work for nothing. A UI that drags a slider past its end fires a notification on every movement. The fix is small: clamp first, then compare the clamped value with the stored one. With the new order the same call clamps to 1000, finds it equal, and returns without storing or notifying.

SetState is the bigger gap. Its own comments admit that it assigns straight to _value with no clamping, so a dictionary holding CENTROID_DELTA_X of 5000.0 leaves the array at 5000, outside the range the Get...Range methods report. It also reads with exact unboxing casts, (double) and (int). A boxed long in M_ROWS, or a boxed int where a double is expected, throws InvalidCastException. Saved state passes through serializers that often widen or narrow numeric types, so that is fragile. Worse, the casts run one after another and each result is written immediately. If OFFSET_X holds something unusable, CENTROID_DELTA_X, CENTROID_DELTA_Y, M_ROWS and N_COLS have already been overwritten before the throw. The array is then left half restored and no notification tells anyone.

I want SetState to read every entry first, convert it, clamp it, and only then apply the whole set. For conversion I use Convert.ToDouble with CultureInfo.InvariantCulture. Both are already available through the existing System and System.Globalization imports. Convert.ToDouble accepts any boxed numeric type, so ints, longs, floats and doubles all work. A numeric string is parsed the same way on every machine, which matches how the structs in this file already format numbers invariantly. Everything goes through double, including MRows and NCols. The value is clamped as a double against the int limits and then rounded with Math.Round before the cast to int. That order matters: clamping before the cast means a huge long can never overflow the int cast, and after the clamp every value lies between 1 and 10.

For reading I add one private static helper, ReadClamped. It takes the dictionary, the BeamArrayState key, the limits and a ref target. It returns without touching the target when the key is missing or holds null. It also skips NaN, because a NaN would survive clamping (Math.Max returns NaN for it) and then turn into garbage in the int cast. In every other case it writes the clamped value into the target. The locals start out as the current values, so a missing key keeps the current value, exactly as today. A partial dictionary still restores only what it holds.

All six values are then written to _value inside lock (_callbackImp), and EventRefresh is sent to every callback from inside that same lock. Today the refresh runs outside the lock, and the old comment points this out as a difference from the setters. Taking the lock means a setter on another thread cannot slip in between the writes and have its own notification mixed into the refresh. The refresh still goes out on every SetState call, in the same fixed order EventRefresh already uses. Listeners that rebuild their view after a restore keep getting that rebuild.

Clamping in the setters gets two private static Clamp overloads, one for double and one for int. Each is Math.Min(max, Math.Max(min, value)), the same Max-then-Min order the setters use now. The comment about finite input and _min not being above _max moves onto the helper, where it now belongs. Overload resolution does the right thing. MRows and NCols pass three ints and get the int form. ReadClamped passes a double with int limits and gets the double form, because a double argument cannot convert to int implicitly.

I considered leaving the setters' order alone and only fixing SetState. But then the class's two ways of changing state would disagree about when a change counts. I also considered routing SetState through the public setters. That would bring back per-property notifications and the partial-apply problem, and the restore would no longer end in a single refresh. A shared helper plus one batched apply keeps both paths using the same limits without tying them together.

BMBeamLocation gets the same reordering in XLoc and YLoc. It keeps its inline Math.Min(1, value) and Math.Max(.0, value), since its range is fixed and has no limit structs to pass to a helper. Its comment currently describes the compare-before-clamp behaviour "as in BMBeamArray", so that comment has to change with the code. It now says that both classes clamp before comparing, and it keeps the -0.2 and 1.3 examples. That class still takes no lock, and I leave it that way because concurrency there is a separate question.

Some comments become false with the new code and need mending. The comment on _max says every setter clamps, and SetState now does too. Its example also claims that MRows set to 2 is stored as 1, which the 1 to 10 limits contradict, so I change the example to 0 becoming 1. The GetState comment says SetState unboxes with exact casts, which is no longer true. The types written there still stay double and int, so the saved form does not change. SetState's inline comments about missing clamping and InvalidCastException go away along with the code they describe.

Some behaviour changes that callers can notice. An out-of-range set that clamps to the current value no longer notifies. Restored values are clamped. Mixed numeric types restore instead of throwing. A non-numeric string now throws FormatException rather than InvalidCastException, and an object that cannot be converted at all still throws InvalidCastException. Either way the state is untouched when the exception arrives. A saved NaN now leaves the current value in place instead of being stored, and a null entry leaves it in place instead of throwing. Setters given NaN behave as before: NaN never equals the stored value, passes through Clamp, and gets stored, and I leave that alone.

Tests should pin down several cases. Setting CentroidDeltaX to 5000 twice notifies once and leaves 1000 stored. Setting MRows to 12 when it is already 10 sends nothing. A SetState dictionary with M_ROWS as a boxed long 3 and CENTROID_DELTA_X as a boxed int 200 restores 3 and 200.0. CENTROID_DELTA_X at 5000.0 restores as 1000. A dictionary whose OFFSET_X is "abc" throws and leaves every field as it was. An empty dictionary still sends one full refresh to each callback. For the location, setting XLoc to 1.5 twice notifies only once.

GetState, EventRefresh, the range getters and the enum key names all stay the same, so saved dictionaries written before this change restore exactly as they did whenever their values were already in range and of the expected type.

@@ -121,8 +121,8 @@
         /// </summary>
         private readonly BeamArrayStruct _min = new BeamArrayStruct(10, 10, 1, 1, .0, .0);
         /// <summary>
-        /// Every setter clamps into [_min, _max] field by field. For example, MRows set to 2 is
-        /// stored as 1, and OffsetX set to 250 is stored as 100.
+        /// Every setter, and SetState, clamps into [_min, _max] field by field. For example, MRows
+        /// set to 0 is stored as 1, and OffsetX set to 250 is stored as 100.
         /// </summary>
         private readonly BeamArrayStruct _max = new BeamArrayStruct(1000, 1000, 10, 10, 100, 100);
         /// <summary>
@@ -170,6 +170,23 @@
             return (_value.ToString());
         }
 
+        /// <summary>
+        /// Clamps a value into [min, max]. Max then Min keeps the result inside the range for any
+        /// finite input, provided min is not above max.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Min(max, Math.Max(min, value));
+        }
+
+        /// <summary>
+        /// Integer form of Clamp, used by MRows and NCols.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Min(max, Math.Max(min, value));
+        }
+
 
         /// <summary>
         /// Callback implementation collection
@@ -185,18 +202,14 @@
             get { return _value.CentroidDeltaX; }
             set
             {
-                // The equality test is made against the raw value before clamping. An out-of-range
-                // value that clamps to the current value is still stored and still notifies
-                // listeners.
+                // The value is clamped first and the equality test is made against the clamped
+                // value, so an out-of-range value that clamps to the current value changes nothing
+                // and notifies no one.
+                value = Clamp(value, _min.CentroidDeltaX, _max.CentroidDeltaX);
                 if (value == _value.CentroidDeltaX)
                 {
                     return;
                 }
-
-                // Max then Min keeps the result inside [_min, _max] for any finite input, provided
-                // _min is not above _max.
-                value = Math.Max(_min.CentroidDeltaX, value);
-                value = Math.Min(_max.CentroidDeltaX, value);
 
                 _value.CentroidDeltaX = value;
 
@@ -217,13 +230,11 @@
             get { return _value.CentroidDeltaY; }
             set
             {
+                value = Clamp(value, _min.CentroidDeltaY, _max.CentroidDeltaY);
                 if (value == _value.CentroidDeltaY)
                 {
                     return;
                 }
-
-                value = Math.Max(_min.CentroidDeltaY, value);
-                value = Math.Min(_max.CentroidDeltaY, value);
 
                 _value.CentroidDeltaY = value;
 
@@ -241,15 +252,13 @@
             get { return _value.MRows; }
             set
             {
+                // Example: with limits 1 to 10, a value of 0 becomes 1 and a value of 12 becomes
+                // 10, so setting 12 when the value is already 10 sends nothing.
+                value = Clamp(value, _min.MRows, _max.MRows);
                 if (value == _value.MRows)
                 {
                     return;
                 }
-
-                // Example: with limits 1 to 10, a value of 0 becomes 1 and a value of 12 becomes
-                // 10.
-                value = Math.Max(_min.MRows, value);
-                value = Math.Min(_max.MRows, value);
 
                 _value.MRows = value;
 
@@ -267,13 +276,11 @@
             get { return _value.NCols; }
             set
             {
+                value = Clamp(value, _min.NCols, _max.NCols);
                 if (value == _value.NCols)
                 {
                     return;
                 }
-
-                value = Math.Max(_min.NCols, value);
-                value = Math.Min(_max.NCols, value);
 
                 _value.NCols = value;
 
@@ -291,13 +298,11 @@
             get { return _value.OffsetX; }
             set
             {
+                value = Clamp(value, _min.OffsetX, _max.OffsetX);
                 if (value == _value.OffsetX)
                 {
                     return;
                 }
-
-                value = Math.Max(_min.OffsetX, value);
-                value = Math.Min(_max.OffsetX, value);
 
                 _value.OffsetX = value;
 
@@ -315,13 +320,11 @@
             get { return _value.OffsetY; }
             set
             {
+                value = Clamp(value, _min.OffsetY, _max.OffsetY);
                 if (value == _value.OffsetY)
                 {
                     return;
                 }
-
-                value = Math.Max(_min.OffsetY, value);
-                value = Math.Min(_max.OffsetY, value);
 
                 _value.OffsetY = value;
 
@@ -469,8 +472,9 @@
             var dict = new PersistentStateDictionary();
 
             var centroidDelX = BeamArrayState.CENTROID_DELTA_X.ToString();
-            // The values are stored boxed with their own types, double or int. SetState unboxes
-            // with exact casts, so the types written here must stay the same.
+            // The values are stored boxed with their own types, double or int. SetState converts
+            // any numeric type, but the types written here stay the same so saved state keeps its
+            // form.
             dict[centroidDelX] = _value.CentroidDeltaX;
 
             var centroidDelY = BeamArrayState.CENTROID_DELTA_Y.ToString();
@@ -496,41 +500,63 @@
         /// </summary>
         public void SetState(IPersistentStateDictionary nodes)
         {
-            // Missing keys leave the current value as it is, so a partial dictionary restores only
-            // what it holds.
-            if (nodes.ContainsKey(BeamArrayState.CENTROID_DELTA_X.ToString()))
-            {
-                // Values are assigned straight to _value. They are not clamped to _min and _max,
-                // and they skip the per-property equality check and notifications.
-                _value.CentroidDeltaX = (double)nodes[BeamArrayState.CENTROID_DELTA_X.ToString()];
-            }
-            if (nodes.ContainsKey(BeamArrayState.CENTROID_DELTA_Y.ToString()))
-            {
-                _value.CentroidDeltaY = (double)nodes[BeamArrayState.CENTROID_DELTA_Y.ToString()];
-            }
-            if (nodes.ContainsKey(BeamArrayState.M_ROWS.ToString()))
-            {
-                // The unboxing cast needs a boxed int. A stored long or double throws
-                // InvalidCastException, and then no notification is sent.
-                _value.MRows = (int)nodes[BeamArrayState.M_ROWS.ToString()];
-            }
-            if (nodes.ContainsKey(BeamArrayState.N_COLS.ToString()))
-            {
-                _value.NCols = (int)nodes[BeamArrayState.N_COLS.ToString()];
-            }
-            if (nodes.ContainsKey(BeamArrayState.OFFSET_X.ToString()))
-            {
-                _value.OffsetX = (double)nodes[BeamArrayState.OFFSET_X.ToString()];
-            }
-            if (nodes.ContainsKey(BeamArrayState.OFFSET_Y.ToString()))
-            {
-                _value.OffsetY = (double)nodes[BeamArrayState.OFFSET_Y.ToString()];
-            }
-
-            // All changes are announced together after the whole state is applied, by passing each
-            // registered callback to EventRefresh. Unlike the setters, this call is not made under
-            // the lock.
-            _callbackImp.CallAll(EventRefresh); 
+            // Missing keys, and keys holding null or NaN, leave the current value as it is, so a
+            // partial dictionary restores only what it holds. Every entry is read, converted and
+            // clamped into [_min, _max] before any is applied, so an entry that cannot be
+            // converted throws before the state is touched and the array is never half restored.
+            double centroidDeltaX = _value.CentroidDeltaX;
+            double centroidDeltaY = _value.CentroidDeltaY;
+            double mRows = _value.MRows;
+            double nCols = _value.NCols;
+            double offsetX = _value.OffsetX;
+            double offsetY = _value.OffsetY;
+
+            ReadClamped(nodes, BeamArrayState.CENTROID_DELTA_X, _min.CentroidDeltaX, _max.CentroidDeltaX,
+                ref centroidDeltaX);
+            ReadClamped(nodes, BeamArrayState.CENTROID_DELTA_Y, _min.CentroidDeltaY, _max.CentroidDeltaY,
+                ref centroidDeltaY);
+            ReadClamped(nodes, BeamArrayState.M_ROWS, _min.MRows, _max.MRows, ref mRows);
+            ReadClamped(nodes, BeamArrayState.N_COLS, _min.NCols, _max.NCols, ref nCols);
+            ReadClamped(nodes, BeamArrayState.OFFSET_X, _min.OffsetX, _max.OffsetX, ref offsetX);
+            ReadClamped(nodes, BeamArrayState.OFFSET_Y, _min.OffsetY, _max.OffsetY, ref offsetY);
+
+            lock (_callbackImp)
+            {
+                _value.CentroidDeltaX = centroidDeltaX;
+                _value.CentroidDeltaY = centroidDeltaY;
+                // Already clamped to the int limits, so rounding and the cast cannot overflow.
+                _value.MRows = (int)Math.Round(mRows);
+                _value.NCols = (int)Math.Round(nCols);
+                _value.OffsetX = offsetX;
+                _value.OffsetY = offsetY;
+
+                // All changes are announced together after the whole state is applied, by passing
+                // each registered callback to EventRefresh, under the same lock as the setters.
+                _callbackImp.CallAll(EventRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Reads one saved entry into target, converting any numeric type to double with the
+        /// invariant culture and clamping it into [min, max]. A missing, null or NaN entry leaves
+        /// target unchanged.
+        /// </summary>
+        private static void ReadClamped(IPersistentStateDictionary nodes, BeamArrayState key, double min,
+            double max, ref double target)
+        {
+            var name = key.ToString();
+            if (!nodes.ContainsKey(name) || nodes[name] == null)
+            {
+                return;
+            }
+
+            var read = Convert.ToDouble(nodes[name], CultureInfo.InvariantCulture);
+            if (double.IsNaN(read))
+            {
+                return;
+            }
+
+            target = Clamp(read, min, max);
         }
 
         
@@ -586,16 +612,16 @@
             get { return _xLoc; }
             set
             {
-                // As in BMBeamArray, the comparison happens before clamping, so setting 1.5 when
-                // the value is already 1 still notifies.
-                if (value == _xLoc)
-                {
-                    return;
-                }
-
-                // Clamps the value into [0, 1]. Example: -0.2 becomes 0 and 1.3 becomes 1.
+                // As in BMBeamArray, the value is clamped into [0, 1] before the comparison, so
+                // setting 1.5 when the value is already 1 changes nothing and sends no
+                // notification. Example: -0.2 becomes 0 and 1.3 becomes 1.
                 value = Math.Min(1, value);
                 value = Math.Max(.0, value);
+                if (value == _xLoc)
+                {
+                    return;
+                }
+
                 _xLoc = value;
 
                 // Both XLoc and YLoc raise the same BeamMakerLocationChanged event, so listeners
@@ -612,13 +638,13 @@
             get { return _yLoc; }
             set
             {
-                if (value == _yLoc)
-                {
-                    return;
-                }
-
                 value = Math.Min(1, value);
                 value = Math.Max(.0, value);
+                if (value == _yLoc)
+                {
+                    return;
+                }
+
                 _yLoc = value;
 
                 _callbackImp.CallAll(cb => cb.BeamMakerLocationChanged(this));
